When this mover is set up wrongly, it tends to fail silently or in a confusing way. An animType of None does nothing. A totalTime of 2 or less gives the main tween a zero or negative duration. A missing or destroyed entry in gameObjsToMov is handed straight to iTween, and the end message then never arrives. A movEndGameObj without a movEndFunction, or the reverse, drops the callback without a word. Zero screen sizes scale every offset to nothing. Each of these should produce a clear message naming the object, and the remaining objects should still animate.

StartMoveAnimation builds one Hashtable from movVector, the consider flags and the screen world size. It sets time to timeToMove, which is totalTime - 2, and passes that table to iTween for every entry in gameObjsToMov. OnAnimComplete then counts completions and sends movEndFunction once callBackCount equals gameObjsToMov.Length. Nothing along this path checks whether the configuration makes sense, so mistakes in the inspector or in code show up as a missing movement or a missing end message, with no clue about the cause.

The sharpest of these is a null entry in gameObjsToMov. A destroyed object or an empty inspector slot compares equal to null in Unity. The foreach loop passes it to iTween.MoveTo, MoveBy or ScaleTo regardless. Most likely that throws inside iTween and ends the loop early, so the objects after it never move. Even if it did not throw, that entry would never report back, so callBackCount could never reach gameObjsToMov.Length and movEndFunction would never be sent. A caller waiting on that message, as a receiver listening for "Arrived" after two objects move would be, just hangs.

I plan to change the loop to an index-based for loop so the message can name the slot, for example "gameObjsToMov[1] is missing or destroyed, so it is skipped". Skipped entries go into a new skippedObjCount field, which StartMoveAnimation resets along with callBackCount. OnAnimComplete then compares against gameObjsToMov.Length - skippedObjCount. Before any run, skippedObjCount is 0, so the comparison is the same as today for completions that come only from moveObjectToAnimate. If every entry is skipped, the expected count is 0. callBackCount is incremented before the comparison, so it is at least 1 and can never equal 0. The end message therefore cannot fire by accident, and an error after the loop says that nothing could be animated.

For example, take gameObjsToMov = { a, null, b } with MoveBy. Today a is tweened, the null slot probably throws, b does not move, and the end message never comes. With the change, a and b are tweened and one error names slot 1. The expected count becomes 3 - 1 = 2, so the end message goes out once both have arrived.

The other checks deal with configuration rather than single entries, so I am putting them in one private CheckMoveSetup method. StartMoveAnimation calls it after recomputing timeToMove and the screen sizes and before it builds the table. It returns false only when starting a tween would be pointless or wrong. The first such case is animType None. There the switch already does nothing, so returning early changes nothing except that a warning now says the mover is idle and movEndFunction will never be sent.

The second case is timeToMove <= 0, that is, totalTime of 2 or less. A zero or negative duration is not a meaningful tween time, and the comment in Start already says the main tween takes two seconds less than totalTime. I want an error that states the rule and the value, for example "totalTime is 2, but it must be greater than 2", and then no tween. I considered clamping the time to a small positive value instead. That would hide the mistake and still produce a jump the author did not ask for, so refusing to start seems more honest. With totalTime 3, as the existing test helpers use, timeToMove is 1 and nothing changes.

The remaining checks only warn and then continue, because the tween still does something well defined. If all three consider flags are No, the table has no x, y or z, so movVector is ignored. I keep launching in that case so that any timing that depends on the oncomplete callback behaves as before. If an axis that is in use would be scaled by a screen size of 0 or less, the offsets collapse to nothing. That probably means ScreenResolutionHandler has not measured the screen yet, and the warning prints both sizes. X is scaled by screenWidth, while Y and Z are both scaled by screenHeight, so the check follows the same pairing the table uses.

The last check covers the end callback. OnAnimComplete silently requires both movEndGameObj and a non-empty movEndFunction. When exactly one of them is set, the author clearly meant to get a message and will not. I compare the two "is set" flags and warn only when they differ. A mover with neither set, like a plain decorative one, stays quiet. Putting this check in setup rather than in OnAnimComplete means it is reported once per run, not once per completed object.

moveBikeInCenter has its own gap. It ignores z by design, so if considerX and considerY are both No it moves nothing at all. A one-line warning there covers it, without changing what the method does.

The messages all start with "MoveAnimationHandler on '" + name + "'" and pass this as the context object, so clicking the log selects the right component. Severity follows the consequence. Errors are for cases where something that was asked for is not done: a skipped slot, an unstartable run, an empty run. Warnings are for configurations that run but probably not as intended.

Two comments have to follow the new counting. The one above the comparison in OnAnimComplete now says the callback fires when all the objects the run could tween have arrived. The one in moveObjectToAnimate talks about pushing callBackCount past the list length, and it now refers to the number of objects that run tweened. The leading doc comment still holds, since the end message still goes out once per run when all animated objects finish.

Tests should pin several things down. A list containing a null still moves the other objects and sends movEndFunction exactly once. totalTime 2 starts no tween and logs an error. animType None logs a warning and sends nothing. A movEndFunction without a movEndGameObj produces one warning per run. The existing MoveTo, MoveBy and ScaleTo movers with totalTime 3 and fully set callbacks should log nothing new and behave exactly as they do now.

@@ -55,6 +55,9 @@
 	public float startingTime;
 
 	int callBackCount;
+	// Entries of gameObjsToMov that the current run could not tween. They never report back, so
+	// OnAnimComplete waits for that many fewer completions.
+	int skippedObjCount;
 
 	// Use this for initialization
 	bool isObjectDead=false;
@@ -111,6 +114,10 @@
 						gameObjsToMov = new GameObject[1];
 						gameObjsToMov[0] = gameObject;
 				}
+				skippedObjCount = 0;
+				if (!CheckMoveSetup()){
+						return;
+				}
 				Hashtable tweenParams = new Hashtable();
 
 		if (considerX == ConsiderX.Yes) {
@@ -131,7 +138,13 @@
 
 				// The same Hashtable is passed to every object, so they all get the same target,
 				// time and ease.
-				foreach (GameObject gameObjToMov in gameObjsToMov){
+				for (int i = 0; i < gameObjsToMov.Length; i++){
+						GameObject gameObjToMov = gameObjsToMov[i];
+						if (gameObjToMov == null){
+								Debug.LogError("MoveAnimationHandler on '" + name + "': gameObjsToMov[" + i + "] is missing or destroyed, so it is skipped.", this);
+								skippedObjCount++;
+								continue;
+						}
 						switch (animType){
 					case AnimationType.MoveTo:
 										iTween.MoveTo (gameObjToMov, tweenParams);	
@@ -146,6 +159,9 @@
 										break;
 						}
 				}
+				if (skippedObjCount == gameObjsToMov.Length){
+						Debug.LogError("MoveAnimationHandler on '" + name + "': no entry of gameObjsToMov could be animated, so movEndFunction will not be sent for this run.", this);
+				}
 		
 	}
 
@@ -168,13 +184,40 @@
 		tweenParams.Add("time", time);
 		tweenParams.Add("delay", 0);
 		// This tween also reports to OnAnimComplete. After a run has reached its count, each extra
-		// completion pushes callBackCount past the list length, so the end message is not sent
-		// again.
+		// completion pushes callBackCount past the number of objects that run tweened, so the end
+		// message is not sent again.
 		tweenParams.Add("oncomplete", "OnAnimComplete");
 		tweenParams.Add("oncompletetarget", gameObject);
 		tweenParams.Add("easetype", easeType);
 			iTween.MoveBy (gameObject, tweenParams);	
 	}
+	// Reports setup mistakes that would otherwise leave StartMoveAnimation silently doing nothing,
+	// moving to the wrong place or never sending movEndFunction. Returns false when the tween
+	// should not be started at all.
+	bool CheckMoveSetup(){
+		string owner = "MoveAnimationHandler on '" + name + "'";
+		if (animType == AnimationType.None){
+			Debug.LogWarning(owner + ": animType is None, so nothing is animated and movEndFunction is never sent.", this);
+			return false;
+		}
+		if (timeToMove <= 0){
+			Debug.LogError(owner + ": totalTime is " + totalTime + ", but it must be greater than 2 because the main tween takes totalTime - 2 seconds. The animation is not started.", this);
+			return false;
+		}
+		if (considerX == ConsiderX.No && considerY == ConsiderY.No && considerZ == ConsiderZ.No){
+			Debug.LogWarning(owner + ": considerX, considerY and considerZ are all No, so movVector is ignored.", this);
+		}
+		if ((considerX == ConsiderX.Yes && screenWidth <= 0) || ((considerY == ConsiderY.Yes || considerZ == ConsiderZ.Yes) && screenHeight <= 0)){
+			Debug.LogWarning(owner + ": the screen world size is " + screenWidth + " x " + screenHeight + ", so the offsets in movVector scale to nothing. ScreenResolutionHandler may not have measured the screen yet.", this);
+		}
+		bool hasEndTarget = movEndGameObj != null;
+		bool hasEndFunction = movEndFunction != null && movEndFunction != string.Empty;
+		if (hasEndTarget != hasEndFunction){
+			Debug.LogWarning(owner + (hasEndTarget ? ": movEndGameObj is set but movEndFunction is empty" : ": movEndFunction '" + movEndFunction + "' is set but movEndGameObj is not") + ", so no end message will be sent.", this);
+		}
+		return true;
+	}
+
 	public void MoveBikeIn(float time,float movX){
 		
 		moveBikeInCenter (time, movX);
@@ -186,6 +229,9 @@
 	/// </summary>
 	public void moveBikeInCenter(float time,float movX)
 	{
+		if (considerX == ConsiderX.No && considerY == ConsiderY.No){
+			Debug.LogWarning("MoveAnimationHandler on '" + name + "': moveBikeInCenter ignores z, and considerX and considerY are both No, so it moves nothing.", this);
+		}
 		Hashtable tweenParams = new Hashtable();
 		
 		if (considerX == ConsiderX.Yes) {
@@ -237,10 +283,10 @@
 		
 		if (movEndGameObj != null && movEndFunction != null && movEndFunction != string.Empty){
 						
-						// The callback fires once per StartMoveAnimation, when all its objects have
-						// arrived.
+						// The callback fires once per StartMoveAnimation, when all the objects it could
+						// tween have arrived. Skipped entries never report, so they are not waited for.
 						callBackCount ++;
-						if (callBackCount == gameObjsToMov.Length){
+						if (callBackCount == gameObjsToMov.Length - skippedObjCount){
 								movEndGameObj.SendMessage(movEndFunction);
 						}
 				}
